The start example always exits with 0, wherever the app comes to rest. A script that signs in and ends on the login screen gets the same exit code as one that reaches the main screen, so someone has to read the output to tell them apart. Please add an `--expect SCREEN` option. SCREEN is the activity name or the fragment key, as the "on screen" line prints it. Resting elsewhere should be stated in the output and give exit code 1. Leaving out SCREEN should print the usage and give 2, before the app starts. Runs without the option must behave as they do now.

The program plays a start of the app and, once it is idle, prints which activity is on top and, if the main activity has an active fragment, that fragment's key in brackets. It then prints one line per page with a row count and finishes with `return 0`. That return does not depend on `onScreen` or `screen`. The program has worked out where the app ended up, but only someone reading the text learns it.

This matters most with `--sign-in`. The header says the user's part is played where the app waits for it, on the tour and on the login screen. If the password is refused, the app probably just stays on the login screen, and the run still ends with 0. The program cannot decide by itself that this is wrong, because resting on the login screen is the right result of some runs. The caller has to say which screen is meant, so an option fits better than a built-in rule such as "after a sign-in it must be the main activity".

For the name of a screen I take what the program already prints: the activity's type name or the key of the active fragment. Anyone who has run it once can copy the value from the output. I compute both names once, as `activityName` and `screenKey`, and use them for the printed line and for the check, so the two cannot drift apart. The idle line keeps its text: the activity name or "nothing", then the key in brackets if there is a fragment. I build `screenKey` by interpolation, as the present line does, so it is a string whatever type `Key` has.

Either name is enough for a match. Asking for `MainActivity` accepts any fragment in it, while asking for a fragment's key is stricter. I considered requiring both parts, but that would force callers to spell out brackets and spaces in a shell argument for little gain. The comparison is exact and case-sensitive, which is what one wants for type names and keys copied from output. As a side effect `--expect nothing` matches when no activity is left on screen, which is consistent with the rule that the name is the one printed.

Take the arguments `--expect MainActivity` and suppose the app rests on `LoginActivity`. Today the option is unknown, so `arguments.FirstOrDefault()` yields `--expect`, which goes to `host.Launch` as if it were a link, and the exit code is 0. With the change both strings are taken out of the list first, `Launch` gets null as in a run without a link, the idle line names `LoginActivity`, a further line says `host: expected MainActivity on screen`, and the exit code is 1. If the app rests on `MainActivity` instead, the extra line is absent and the code is 0.

The parsing has to come before `Launch`, since whatever is left at the front of the list becomes the link. I put it after the sign-in block, which has by then removed its three entries. An e-mail or password that happens to read `--expect` is therefore never mistaken for the option, and the two options work in either order. With `--expect --sign-in EMAIL PASSWORD` the sign-in part goes first and leaves `--expect` alone at the end, which counts as a missing name.

A missing name deserves a clear answer, because indexing past the end of the list would throw. The program writes one message with the usage to the error stream and returns 2 before a `Host` is created. I keep 2 apart from 1 so that a script can tell a mistyped command from an app that came to rest in the wrong place. The usage text becomes a constant for that message, and the header comment gets the same option and a description of the exit codes.

The page lines still come before the verdict. When the expectation fails, the row counts are useful for seeing what the app did show, so I do not return early. The decision sits in a small `ExitCode` method below, which returns 0 straight away when nothing was expected. That is what keeps runs without the option at their present output and exit code.

A test should pin down five things: no option gives 0 and no extra line; a matching activity name gives 0; a matching fragment key gives 0; a different name gives 1 with the line naming the expected screen; and a trailing `--expect` gives 2 without starting the app. It is also worth checking that a link placed after `--expect SCREEN` still reaches `Launch`, since that is the part the parsing could most easily break.

@@ -1,8 +1,11 @@
 // examples/Start: starts the app the way Android would, on the stand-in (Host.cs), and prints each
-// step. Usage: Start [--sign-in EMAIL PASSWORD] [LINK]
+// step. Usage: Start [--sign-in EMAIL PASSWORD] [--expect SCREEN] [LINK]
 // The app finds the streaming service at IXSAZO_API_BASE_URL. With --sign-in, the user's part is
 // played where the app waits for it: on the tour, "listen"; on the login screen, the e-mail and
 // password typed and "log in". A LINK is handed to the launcher activity as a deep link is.
+// With --expect, the app has to come to rest on SCREEN: the name of the activity, or the key of the
+// fragment that the main activity shows, as the "on screen" line prints them. The exit code is 1 if
+// the app rests elsewhere, 2 if SCREEN is left out, and otherwise 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,8 @@
 {
     public static class Program
     {
+        private const string Usage = "Usage: Start [--sign-in EMAIL PASSWORD] [--expect SCREEN] [LINK]";
+
         private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(5);
 
         public static int Main(string[] args)
@@ -26,6 +31,20 @@
                 email = arguments[signIn + 1];
                 password = arguments[signIn + 2];
                 arguments.RemoveRange(signIn, 3);
+            }
+
+            string expected = null;
+            var expect = arguments.IndexOf("--expect");
+            if (expect >= 0)
+            {
+                if (expect + 1 >= arguments.Count)
+                {
+                    Console.Error.WriteLine("--expect needs the name of a screen. " + Usage);
+                    return 2;
+                }
+
+                expected = arguments[expect + 1];
+                arguments.RemoveRange(expect, 2);
             }
 
             var host = new Host(Console.WriteLine);
@@ -54,10 +73,12 @@
 
             var onScreen = host.Top<global::Android.App.Activity>();
             var screen = Looper.MainLooper.Invoke(() => (onScreen as MainActivity)?.ActiveFragment);
-            Console.WriteLine("host: the app is idle; on screen: " + (onScreen?.GetType().Name ?? "nothing") + (screen == null ? "" : $" ({screen.Key})"));
+            var activityName = onScreen?.GetType().Name ?? "nothing";
+            var screenKey = screen == null ? null : $"{screen.Key}";
+            Console.WriteLine("host: the app is idle; on screen: " + activityName + (screenKey == null ? "" : $" ({screenKey})"));
             foreach (var page in Looper.MainLooper.Invoke(() => screen?.ChildFragmentManager.Fragments.ToList() ?? new List<global::Android.Support.V4.App.Fragment>()))
                 Console.WriteLine($"host: {screen.Key} shows {page.GetType().Name} with {Looper.MainLooper.Invoke(() => Rows(page.View))} rows");
-            return 0;
+            return ExitCode(expected, activityName, screenKey);
         }
 
         /// <summary>
@@ -70,5 +91,17 @@
             global::Android.Views.ViewGroup group => Enumerable.Range(0, group.ChildCount).Sum(index => Rows(group.GetChildAt(index))),
             _ => 0
         };
+
+        /// <summary>
+        /// The exit code for the screen that the app rests on: 1 if another one was expected, else 0.
+        /// </summary>
+        private static int ExitCode(string expected, string activityName, string screenKey)
+        {
+            if (expected == null || expected == activityName || expected == screenKey)
+                return 0;
+
+            Console.WriteLine($"host: expected {expected} on screen");
+            return 1;
+        }
     }
 }
